A page built on ItemPage can only have as its subject the item named by the ItemGuid query string parameter, loaded without load flags and accepted whatever its kind. Pages that differ must bypass PageItem. Let a derived page state which parameter names its item, optionally which load flags to use, and whether it must be a general item, failing with the existing errItemManager error otherwise. PageItem, GetItemGuid and the lookups that take no parameter name should follow that. If stated late, an item already loaded and its readability answer are forgotten; an assigned item stays. Pages stating nothing behave as today.

PageItem is the item a page is about, and everything that cares about the subject of the page is meant to go through it. Today its getter fills m_Item from getParamItem() with no arguments, and that method is nothing more than getParamItem(sItemGuid). So three decisions are fixed for every derived page: the parameter is ItemGuid, the load carries no ItemLoadFlags, and any kind of IItem is accepted.

The pieces for doing better already exist beside it. There is an overload of getParamItem that takes load flags, and there are two getGeneralItem methods that insist on an Item and throw a BrireRenException with the errItemManager text. None of that can be reached through PageItem. A page that needs any of it has to load the item itself and assign it to PageItem before anything else reads the property, and if something reads it earlier, that reader gets a different load.

What I want is for the page to say once how its subject is found, and for the existing entry points to honour it. I add a protected DeclarePageItem in two forms, one with a parameter name and the kind requirement, one with load flags as well. The name, the flags and the requirement are stored together, so there is no moment when half of an old statement is mixed with half of a new one. The form without flags also clears any flags stated earlier.

I considered virtual properties that a page overrides. They suit a fixed parameter name, but load flags are awkward there, because no flags at all and some particular flag value are different calls in this class, and I have no safe value of ItemLoadFlags to stand for absence. A separate boolean, _hasPageItemLoadFlag, keeps the two calls apart. Separate settable properties have the same ambiguity when read back, and each would need its own reset.

The defaults carry the compatibility. _pageItemParameter starts as sItemGuid, and both booleans start false, so a page that never calls DeclarePageItem makes the same lookup by the same name with the same overload. The kind check returns the item untouched when nothing is required. The protected constant and the m_Item field keep their names and types, since derived pages may well use them directly.

GetItemGuid needs a decision. It reads ItemGuid literally today, and its name could justify leaving it alone. But if PageItem came from another parameter while GetItemGuid still answered from ItemGuid, shared code that combines the two would be working with two different items. I let it follow the stated parameter. The same goes for getParamItem() and for getParamItem(loadFlag). In the latter the caller's explicit flags win over the stated ones, which is what passing them ought to mean, while the kind requirement still holds. The overloads that take a parameter name do not consult the statement.

Take a page opened with ParentGuid set to the guid of an existing item and no ItemGuid. At present PageItem asks for ItemGuid, which is absent, and the documented result is null, however valid ParentGuid is. With the page calling DeclarePageItem("ParentGuid", false) in its initialisation, GetItemGuid returns the guid carried by ParentGuid and PageItem is the item loaded from it. Without that call the result for the same address is still null.

Now take a page that can only work with an Item, opened with an ItemGuid that leads to some other IItem. At present PageItem hands that object over, and the page probably finds out later at a cast. With DeclarePageItem(sItemGuid, true), the first read throws the BrireRenException carrying errItemManager, the same one getGeneralItem raises today for that object. Because the exception leaves the getter before m_Item is assigned, a wrong item is never kept.

An address that names no item must stay distinct from one that names the wrong kind. The documented contract of getParamItem is null when nothing is specified, and a page may legitimately open that way. So the kind check looks at GetItemGuid first and only insists when it is not Guid.Empty. If a guid is given and the load nevertheless comes back null, a page requiring a general item gets the exception, which matches how getGeneralItem treats a null result. Both getGeneralItem methods now share toGeneralItem with this check, so the text and the rule stand in one place.

Timing is the harder part. The normal moment to call DeclarePageItem is before the first read, but a base page or a control could read PageItem earlier. If the item loaded under the old statement stayed in m_Item, the new statement would silently do nothing. So stating it again drops that item, and the next read loads afresh. Throwing for a late call would also be defensible, but it would make the order of page events matter more than it needs to.

An item that the page assigned itself must not be dropped, because that is a deliberate choice. To tell the two apart I remember the last item loaded from the query string in _paramItem and compare references. A plain boolean set in the property setter would miss derived pages that write m_Item directly, as it is protected. The comparison covers them too. The one thing it cannot distinguish is a page assigning back the very object that was loaded, and treating that as loaded seems harmless.

The stored answer behind UserCanReadPageItem belongs to the same reset. The comment there says the check runs once and stands even if PageItem is changed, and I keep that for plain assignment. But an answer given for the item named by ItemGuid says nothing about the one named by ParentGuid, so when the loaded item is forgotten the answer goes with it and the next read checks again. When an assigned item is kept, the stored answer is kept as well. I reword the comment, since "once per page instance" stops being true.

One consequence is worth knowing. Reading UserCanReadPageItem loads through PageItem, so on a page that requires a general item, the errItemManager exception can come out of that property as well. I think that is right: the item being of the wrong kind is not a statement about access, and turning it into false would mislead the page. It still has to be checked that nothing between the two treats a plain BrireRenException as a refusal.

A test needs a small derived page that exposes the protected call. It should pin that a page stating nothing resolves ItemGuid as now, that a stated parameter is used by PageItem, GetItemGuid and both lookups without a name, that stated flags reach the load, and that a missing parameter still gives null with the general requirement on. It should also pin the exception for a wrong kind, the fresh load after a late statement, and an assigned item surviving one.

@@ -14,6 +14,11 @@
 
 namespace Brareza.NS.UI
 {
+	/// <summary>
+	/// Base for pages that are about one item.  The item is named on the query string, by
+	/// default in the ItemGuid parameter.  A page that needs another parameter, load flags or
+	/// a general item says so by calling DeclarePageItem, normally while it initialises.
+	/// </summary>
 	[Guid("3f963b12-8ab3-41d6-b260-d503493e3b6e")] 
 	public class ItemPage : BrarezaPage
 	{
@@ -27,9 +32,23 @@
 		protected IItem m_Item = null;
 		private bool _userCanReadPageItem;
 		private bool _gotUserCanReadPageItem;
+
+		// How the page item is found on the query string; see DeclarePageItem.
+		private string _pageItemParameter = sItemGuid;
+		private bool _pageItemMustBeGeneral;
+		private bool _hasPageItemLoadFlag;
+		private ItemLoadFlags _pageItemLoadFlag;
+
+		/// <summary>
+		/// The item PageItem last loaded from the query string.  When m_Item is another object,
+		/// the page assigned it itself.
+		/// </summary>
+		private IItem _paramItem = null;
 		
 		/// <summary>
 		/// Returns a reference to the item that is the main subject of this page.
+		/// Unless the page assigns an item, it is loaded from the query string in the way
+		/// stated with DeclarePageItem.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -41,7 +60,8 @@
 				// query-string lookup.
 				if (m_Item == null)
 				{
-					m_Item = getParamItem();
+					_paramItem = getParamItem();
+					m_Item = _paramItem;
 				}
 				return m_Item;
 			}
@@ -59,8 +79,9 @@
 		{
 			get
 			{
-				// The check runs only once per page instance; later reads return the stored answer
-				// even if PageItem is changed.
+				// The answer is stored, and later reads return it even if PageItem is changed.
+				// Only DeclarePageItem discards it, together with the item loaded from the
+				// query string.
 				if (!_gotUserCanReadPageItem)
 				{
 
@@ -84,38 +105,97 @@
 		}
 
 		/// <summary>
-		/// Returns the ItemGuid Url QueryString parameter.
+		/// States how the page item is found on the query string.  It is loaded without load flags.
+		/// An item already loaded from the query string is forgotten; an assigned one is kept.
+		/// </summary>
+		/// <param name="sParam">The parameter that names the item; sItemGuid is the default.</param>
+		/// <param name="mustBeGeneral">True if a named item that is not an Item is an error.</param>
+		protected void DeclarePageItem(string sParam, bool mustBeGeneral)
+		{
+			_hasPageItemLoadFlag = false;
+			setPageItemDeclaration(sParam, mustBeGeneral);
+		}
+
+		/// <summary>
+		/// States how the page item is found on the query string and the flags it is loaded with.
+		/// An item already loaded from the query string is forgotten; an assigned one is kept.
+		/// </summary>
+		protected void DeclarePageItem(string sParam, ItemLoadFlags loadFlag, bool mustBeGeneral)
+		{
+			_hasPageItemLoadFlag = true;
+			_pageItemLoadFlag = loadFlag;
+			setPageItemDeclaration(sParam, mustBeGeneral);
+		}
+
+		private void setPageItemDeclaration(string sParam, bool mustBeGeneral)
+		{
+			_pageItemParameter = sParam;
+			_pageItemMustBeGeneral = mustBeGeneral;
+
+			// An item the page assigned itself does not depend on the query string, so it stays,
+			// and so does any stored answer about reading it.
+			if (m_Item != null && !object.ReferenceEquals(m_Item, _paramItem))
+			{
+				return;
+			}
+
+			m_Item = null;
+			_paramItem = null;
+			_gotUserCanReadPageItem = false;
+		}
+
+		/// <summary>
+		/// Returns the given item, after making sure it is a general item if the page requires one.
+		/// When the query string names no item there is nothing to check.
+		/// </summary>
+		private IItem checkPageItemKind(IItem item)
+		{
+			if (_pageItemMustBeGeneral && GetItemGuid() != Guid.Empty)
+			{
+				toGeneralItem(item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the Url QueryString parameter that names the page item, ItemGuid by default.
 		/// </summary>
 		/// <returns></returns>
         public Guid GetItemGuid()
         {
-            return GetParamGuid(sItemGuid);
+            return GetParamGuid(_pageItemParameter);
         }
 
 		/// <summary>
 		/// Returns an item identified on the query string parameter.,  If no item is specified in the parameter
 		/// then null is returned.
 		/// 
-		/// The ParameterName is sItemGuid.
-		/// The Parameter is Guid
+		/// The ParameterName is the one stated with DeclarePageItem, sItemGuid by default.
+		/// The Parameter is Guid
+		/// The stated load flags and the general item requirement apply as well.
 		/// </summary>
 		/// <returns></returns>
 		public IItem getParamItem()
 		{
-			return getParamItem(sItemGuid);
-		}
-
-		/// <summary>
-		/// Returns an item identified on the query string parameter.,  If no item is specified in the parameter
-		/// then null is returned.
-		/// 
-		/// The ParameterName is sItemGuid.
-		/// The Parameter is Guid
+			if (_hasPageItemLoadFlag)
+			{
+				return getParamItem(_pageItemLoadFlag);
+			}
+			return checkPageItemKind(getParamItem(_pageItemParameter));
+		}
+
+		/// <summary>
+		/// Returns an item identified on the query string parameter.,  If no item is specified in the parameter
+		/// then null is returned.
+		/// 
+		/// The ParameterName is the one stated with DeclarePageItem, sItemGuid by default.
+		/// The Parameter is Guid
+		/// The given flags are used instead of any stated ones; the general item requirement applies.
 		/// </summary>
 		/// <returns></returns>
 		public IItem getParamItem(ItemLoadFlags loadFlag)
 		{
-			return getParamItem(sItemGuid, loadFlag);
+			return checkPageItemKind(getParamItem(_pageItemParameter, loadFlag));
 		}
 
 		/// <summary>
@@ -163,14 +243,7 @@
 		/// <returns></returns>
 		public Item getGeneralItem (Guid itemGuid)
 		{
-			// Anything that is not an Item, including a null result, ends in the errItemManager
-			// exception.
-			Item generalItem=  Item.GetItem(itemGuid)  as Item;
-			if (generalItem == null)
-			{
-				throw new BrireRenException( ResMgr.GetString("errItemManager"));
-			}
-			return generalItem;
+			return toGeneralItem(Item.GetItem(itemGuid));
 		}
 		
 		/// <summary>
@@ -180,7 +253,16 @@
 		/// <returns></returns>
 		public Item getGeneralItem (Guid itemGuid, ItemLoadFlags loadFlag)
 		{
-			Item generalItem= Item.GetItem(itemGuid, loadFlag)  as Item;
+			return toGeneralItem(Item.GetItem(itemGuid, loadFlag));
+		}
+
+		/// <summary>
+		/// Returns the given item as a general item.  Anything that is not an Item, including
+		/// null, ends in the errItemManager exception.
+		/// </summary>
+		private Item toGeneralItem(IItem item)
+		{
+			Item generalItem = item as Item;
 			if (generalItem == null)
 			{
 				throw new BrireRenException( ResMgr.GetString("errItemManager"));
